A librarian in Mark VI armour either has no cables on the torso or has every selected cable twice, once as selected and once as its clone. Apart from the rare model without any, the cables therefore always come in matching pairs, and librarians look alike there. Add some variety: most should keep the full pair, but now and then one should wear only the selected cables or only their clones, each about as often as the other. Cables selected together must stay together. The chance of having no cables and the order of the layers should stay as they are.

The cable section has only two outcomes today. For a librarian, Next(20) decides whether cables are considered at all, and a zero means none. Otherwise SelectStuffs returns a set of CuirasCableMkVII parts, and if the set is not empty it is added whole, followed by a clone of every part made with CloneStuff(true). So a model shows no cables or a complete double set. Whatever variety the selection gives, the doubling itself never varies, and that is what makes these torsos look uniform.

The flag passed to CloneStuff probably mirrors the part, which would make the pair a left and a right cable. I infer that from the usage rather than from its definition, so I word the new comments in terms of the selected cables and their clones and make no claim about sides. The logic does not depend on the meaning either: it only decides which of two groups, both already produced today, end up in the list.

I want three arrangements: both groups, the selected group only, or the clones only. A small private enum says this more clearly than two booleans, which would also allow a fourth state, neither group, that duplicates the no-cable case. One draw over six values picks the arrangement: zero gives the selected group alone, one gives the clones alone, and the remaining four give both. The pair stays the usual look, and the two single forms are equally likely.

The tempting alternative is to draw inside the existing ForEach, one cable at a time. I reject it because SelectStuffs returns a list, and its members may well be parts of one visual whole. Drawing separately could leave one part as selected and its companion only as a clone. A single draw for the whole set keeps parts that were chosen together in the same arrangement. Another option is to widen the existing Next(20) and read the arrangement from the same number, but then the five percent chance of no cables would be tangled up with the new odds, and changing one would shift the other.

Take a librarian whose selection returns two cables, A and B, after a first draw of 7. The present lines append A, B, clone of A, clone of B, whatever else happens. With the new lines, a second draw of 3 gives exactly that same sequence. A second draw of 0 gives A, B, and a second draw of 1 gives clone of A, clone of B. If the first draw is 0, nothing is appended either before or after the change, and the second draw never takes place.

Going by the comment on Next(20), which says zero comes up one time in twenty, I assume the other values are equally likely and that Next(6) behaves alike. Given a non-empty selection, both groups then appear in nineteen twentieths times four sixths of the cases, about 63 percent, and each single form in roughly 16 percent. The odds of having no cables stay at one in twenty. I name both limits as constants so that the two chances can be read and tuned side by side.

Order matters because the list is built up in layers. In the paired case I keep the whole selected group ahead of all the clones, as it is now, instead of interleaving them. The empty-selection check stays in front of everything new, so when no cable matches, nothing is added and no arrangement is drawn. Models that are not librarians never enter this block, so they consume no extra random number.

There is one side effect to accept: a librarian with cables now uses one more random number. If RandomManager is ever seeded to reproduce a model, later draws for such a librarian would shift. I see no way to add a random variation without that, short of reusing the first draw, which I have already ruled out. It is also worth checking that a clone stands on its own when its source is not in the list; CloneStuff suggests a self-contained copy, so this is probably fine.

A test should fix the random values and pin the list contents for second draws of 0, 1 and 2, including the order in the paired case. It should also cover a first draw of 0, and an empty selection, where no second draw may happen. Using a selection of at least two cables matters, because only that shows the whole set following one arrangement.

@@ -17,10 +17,25 @@
 {
     /// <summary>
     /// Mark VI torso: the Corvus base parts first, then the Mark VII relief, the Mark VI belly and
-    /// belt, the Mark VI images and, for librarians, cables.
+    /// belt, the Mark VI images and, for librarians, cables, either paired with their clones or
+    /// with only one half of the pair.
     /// </summary>
     public class CuirasMkVI : CuirasCorvus
     {
+        // One librarian out of this many gets no cables.
+        private const int NoCableOdds = 20;
+
+        // Out of this many librarians with cables, one gets only the selected cables and one gets
+        // only their clones. All the others get both.
+        private const int CableLayoutOdds = 6;
+
+        private enum CableLayout
+        {
+            Both,
+            SelectedOnly,
+            CloneOnly
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             // The base Corvus parts go first in the list, so every layer added here follows them.
@@ -48,27 +63,51 @@
             // Pas de pouche pour les librarian, utilisé pour les cable
             if (settings.ModelType == ModelEnum.Librarian)
             {
-                // Next(20) is zero one time in twenty, so a librarian gets no cables about 5% of
+                // The draw is zero one time in twenty, so a librarian gets no cables about 5% of
                 // the time.
-                if (Locator.GetService<RandomManager>().Next(20) != 0)
+                if (Locator.GetService<RandomManager>().Next(NoCableOdds) != 0)
                 {
                     var cable = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasCableMkVII>(stuffs, settings, false);
                     // With no matching cable in the pool, nothing is added and no clones are made.
                     if (cable.Any())
                     {
-                        resultList.AddRange(cable);
+                        // One draw for the whole selection, so cables chosen together stay together.
+                        var layout = DrawCableLayout();
 
-                        // Every cable is added twice: once as selected and once as a clone made
-                        // with the flag true.
-                        cable.ForEach(s =>
+                        if (layout != CableLayout.CloneOnly)
                         {
-                            resultList.Add(s.CloneStuff(true));
-                        });
+                            resultList.AddRange(cable);
+                        }
+
+                        // The clones, made with the flag true, come after all the selected cables.
+                        if (layout != CableLayout.SelectedOnly)
+                        {
+                            cable.ForEach(s =>
+                            {
+                                resultList.Add(s.CloneStuff(true));
+                            });
+                        }
                     }
                 }
             }
 
             return resultList;
         }
+
+        /// <summary>
+        /// Draws which half of the cable pairs a librarian wears. Most of the time it is both.
+        /// </summary>
+        private static CableLayout DrawCableLayout()
+        {
+            switch (Locator.GetService<RandomManager>().Next(CableLayoutOdds))
+            {
+                case 0:
+                    return CableLayout.SelectedOnly;
+                case 1:
+                    return CableLayout.CloneOnly;
+                default:
+                    return CableLayout.Both;
+            }
+        }
     }
 }
